Reading billboard booking payments always returns every row the query yields, including deleted payments and ones whose value date is still ahead. Anyone who needs to know what has actually been received for a booking on a given day has to repeat that date rule after loading. Let callers ask for only the payments settled as at a chosen day, from SQL text through the synchronous route or from an open reader. Deleted payments never count, a missing value date falls back to the transaction date, and the chosen day itself counts. Existing calls must keep returning everything.

The mapper turns each reader row into a BillBoardBookingPayment and adds it to the list unconditionally: list.Add(obj) follows directly after the object is built. Nothing between those two points looks at whether the payment is deleted or when its money becomes available. That is a sound default for a screen that shows the full history, but it is the wrong set for working out how much of a booking is paid on a particular day.

The awkward part is the date. The summary already says that value date may be null while transaction date uses a non-nullable getter, so the rule is not a plain comparison on one column. A payment counts from its value date when there is one, and from its transaction date otherwise. Leaving each caller to remember that fallback, and to leave out deleted payments as well, invites slightly different answers in different places. The rule belongs beside the mapping, stated once.

Take a payment with AmountPaid 500, TransDate 28 March, ValueDate 2 April and IsDeleted false. The present lines put it in the list whichever day the caller has in mind, so a sum for 31 March includes the 500. With the new overload and asAt set to 31 March, the effective date is 2 April, the comparison fails and the payment stays out. With asAt set to 2 April it is kept, because the comparison is inclusive.

A second case shows why I compare whole days. A payment with no value date, a TransDate of 31 March 15:20 and IsDeleted false falls back to the transaction date. If asAt is midnight on 31 March, a raw comparison would reject it although it belongs to that day. Taking Date on both sides keeps it. I prefer this to adding a day to asAt and testing for strictly less, since that addition overflows when somebody passes DateTime.MaxValue to mean no upper limit.

I add overloads that take the day, both for the reader mapper and for BillBoardBookingPayment_X, and do not put an optional parameter on the existing methods. An optional parameter changes the compiled signature, and it breaks any place that uses the method as a delegate. With separate overloads the one-argument calls bind exactly as they do today. They pass null to the shared loop, and null there means that every row is kept, so their results and order do not move.

The loop itself becomes a private method with a nullable asAt, which avoids a second copy of the column mapping. The existing using (rdr) and the null check stay inside it, so both public entries dispose the reader in the same way and both return null for a null reader. I test the finished object and not the reader columns, because reading columns a second time could fail on a reader opened for sequential access. The cost is building a few objects that are then dropped, which is negligible next to the query.

Filtering in SQL is the obvious alternative, and a caller with a very large result should still narrow its query. These methods receive finished SQL text or an open reader, though, so they cannot add a condition safely. I also leave out an async overload that takes a day: the new reader overload is public, so code that awaits its own reader can hand it over together with the day.

Two comments need care. The summary of the existing mapper should now say outright that deleted and unsettled payments are included, since there is a narrower choice next to it. The remark about a null reader contrasts null with the empty list for zero rows, and that list can now also be empty because every row was filtered out, so the wording has to cover both.

A test should pin the rule at its edges: a value date one day after asAt is dropped, one on the same day is kept, and a null value date uses the transaction date even when that carries a time. A deleted payment with an early date must be dropped. The same rows through the one-argument overload must all come back in reader order, and a null reader must still give null from both.

@@ -27,17 +27,43 @@
             return DTO.BillBoardBookingPayment(MyCode.Utils.W(sql));
         }
 
+        /// <summary>
+        /// Synchronous variant that keeps only the payments settled as at the given day.
+        /// </summary>
+        public static List<BillBoardBookingPayment> BillBoardBookingPayment_X(string sql, DateTime asAt)
+        {
+            return DTO.BillBoardBookingPayment(MyCode.Utils.W(sql), asAt);
+        }
+
 
         /// <summary>
-        /// Maps booking-payment rows in order. Booking, bank account, amount and transaction date
+        /// Maps every booking-payment row in order, deleted and not yet settled ones included.
+        /// Booking, bank account, amount and transaction date
         /// use non-nullable getters; currency, value date and payer may be null. The reader is
         /// disposed on every path.
         /// </summary>
         public static List<BillBoardBookingPayment> BillBoardBookingPayment(SqlDataReader rdr)
         {
+            return ReadBillBoardBookingPayment(rdr, null);
+        }
+
+        /// <summary>
+        /// Maps only the payments settled as at the given day, in reader order. Deleted payments
+        /// are left out. The reader is disposed on every path.
+        /// </summary>
+        public static List<BillBoardBookingPayment> BillBoardBookingPayment(SqlDataReader rdr, DateTime asAt)
+        {
+            return ReadBillBoardBookingPayment(rdr, asAt);
+        }
+
+        /// <summary>
+        /// Row loop shared by the reader overloads; a null asAt keeps every row.
+        /// </summary>
+        private static List<BillBoardBookingPayment> ReadBillBoardBookingPayment(SqlDataReader rdr, DateTime? asAt)
+        {
             using (rdr)
             {
-                // A null reader gives null, unlike the empty list returned for zero rows.
+                // A null reader gives null, unlike the empty list returned when no row is read or kept.
                 if (rdr == null) return null;
                 var list = new List<BillBoardBookingPayment>();
 
@@ -65,10 +91,24 @@
 
 
                     };
-                    list.Add(obj);
+                    if (asAt == null || IsBillBoardBookingPaymentSettled(obj, asAt.Value))
+                    {
+                        list.Add(obj);
+                    }
                 }
                 return list;
             }
         }
+
+        /// <summary>
+        /// A payment counts from its value date, or from its transaction date when it has none.
+        /// Whole days are compared, so the given day itself counts. Deleted payments never count.
+        /// </summary>
+        private static bool IsBillBoardBookingPaymentSettled(BillBoardBookingPayment payment, DateTime asAt)
+        {
+            if (payment.IsDeleted) return false;
+            var effectiveDate = payment.ValueDate ?? payment.TransDate;
+            return effectiveDate.Date <= asAt.Date;
+        }
     }
 }
